The animation system answers its lookups by animation type, by sound type and by battle animation type with separate hand-written loops. Each loop reaches into its entries to decide whether they fit. The animation and sound lookups repeat the same "first fitting entry, otherwise null" search, and their slightly different matching rules are buried in the loop conditions.

Clean this up so that the first-match search exists once and each kind of entry is responsible for its own matching rule. This is a pure refactor: every lookup must return what it returns today, including for unset types, duplicate entries and missing entries, and configured data must stay untouched.

There are three lookups here, and all of them walk an array and compare each entry's type with the requested one. GetAnimationName and GetAudioClip are the same algorithm: go from index 0 upwards, stop at the first entry that fits, hand back one value from it, and return null if the loop runs out. Only the array, the condition and the value that is returned differ. GetBattleAnimation has the same loop header, but it does not stop. It adds the schematics of every fitting entry to the list.

The repetition is small, but it hides something that matters, because the conditions are not the same. The animation lookup requires that the entry's StoredAsset is not null and then compares its Settings with the requested AnimationType. The sound lookup compares StoredAsset directly with the requested SoundTypeAsset and has no null condition. The battle lookup compares the type value itself. Someone reading the two first-match loops side by side has to work out which differences are intended and which are accidental.

Whether an entry belongs to a type is really a question for the entry. Today the system answers it by reaching through the entry into its type and then into the stored asset, which means the system knows how each entry stores its type. I want each entry class to have an IsType method holding exactly the comparison its loop makes now, so the system only has to ask.

With that in place, the first-match search can be written once. I add a protected static FindEntry that takes an array and a type and returns the first entry whose IsType answers true, or null. It has to be able to call IsType on a generic element, so I need a small contract for that: an interface IAnimationSystemEntry with the type as its parameter. The animation entry implements it for AnimationType and the sound entry for SoundTypeAsset. Both type arguments are inferred from the call, so the calls stay short.

The obvious shortcut would be a generic helper that gets the key out of each entry and compares it with == itself. I reject that because the comparison would change its meaning. SoundTypeAsset is probably a Unity asset, and Unity overloads == on its objects so that a destroyed object equals null. Inside a generic method constrained only to class, == is a plain reference comparison. Keeping the comparison in the concrete entry class means the compiler binds the same operator as it does now.

Another candidate is a lambda passed to a library search such as Array.Find. It would be shorter, but the lambda has to capture the requested type, so each lookup would allocate a closure and a delegate. Animation names and sounds can be asked for during play, so I prefer a plain loop that allocates nothing, as the present ones do. The interface costs a few lines and avoids that.

A shared generic base class that holds the type is also tempting, since every entry has one. I stay away from it because these classes derive from BaseData, which is probably what the framework uses to save and display settings by their fields. Moving a field into a base class could change how it is found or in which order it is shown. Methods and an interface leave every field where it is, so stored settings should not be affected.

GetBattleAnimation keeps its own loop. It must visit all entries, because several can share one battle animation type and each contributes to the list in array order. Pushing it through a first-match helper would either drop entries or need an awkward restart index. It only swaps its inline comparison for the entry's IsType. For the same reason the battle entry does not implement the interface: nothing would use it through that contract.

Here is a concrete animation case. Suppose the array holds an entry with no type asset and the name "idle", then one for a pickup type with the name "pickup", then a second one for the same type with the name "pickup2". Asking for the pickup type today fails the null condition at index 0, matches at index 1 and returns "pickup"; index 2 is never reached. With the new code, IsType is false for the first entry and true for the second, FindEntry returns the second and its name "pickup" comes back. A type that no entry has gives null in both versions: the loop falls through today, and FindEntry returns null afterwards.

The sound lookup has a case that is easy to break by accident. If it is called with null and the array contains an entry whose type has no asset, the present condition compares null with null, so it returns that entry's clip. It looks odd, and it would be tempting to align it with the animation rule while moving it. That would be a change of result, though, and this is meant to be none, so the sound entry's IsType has just the direct comparison. Putting the rules into named methods at least makes the difference easy to see.

There is a similar subtlety between an entry that is found but empty and no entry at all. If the matching animation entry has an empty name, the caller gets the empty string today and not null. The new code tests whether the entry is null, not whether its name is, so the empty string still comes through. Likewise a matching sound entry without a clip still ends the search, and a later entry of the same type is not consulted. The clip's StoredAsset is also still read only for the entry that matched.

On compatibility, the three public lookup methods keep their signatures and stay virtual, so overrides keep working. The entry classes keep their names and their parameterless constructors. That matters because the system is used from the combatant settings and the combatants' objects, and a HUD test creates a CombatantAnimationEntry, calls SetAsset on its type, sets its name to "pickup" and assigns the array directly. None of that is touched. What is added is one public interface, an IsType method on each entry and a helper for derived systems.

IsType on the entries is public, because an interface member implemented implicitly has to be, and I make the battle entry's method public too so the three look alike. FindEntry is protected and static because it uses nothing of the instance, while a derived animation system may want the same search for its own lookups. It should not sit on the public surface, where it would compete with the named lookups.

Tests should pin down the results rather than the helper. For animations: the first of two duplicates wins, an entry without a type asset is skipped, an empty name comes back as an empty string, and an unknown type gives null. For sounds: a matching type returns its clip, an unknown one gives null, and a null request against an unset entry still finds it. For battle animations: two entries of the same type both contribute in array order, and entries of other types add nothing.

@@ -46,14 +46,8 @@
 		/// <param name="type">The animation type.</param>
 		public virtual string GetAnimationName(AnimationType type)
 		{
-			for (int i = 0; i < this.animation.Length; i++)
-			{
-				if (this.animation[i].type.StoredAsset != null && this.animation[i].type.StoredAsset.Settings == type)
-				{
-					return this.animation[i].name;
-				}
-			}
-			return null;
+			CombatantAnimationEntry entry = FindEntry(this.animation, type);
+			return entry != null ? entry.name : null;
 		}
 
 		/// <summary>
@@ -66,7 +60,7 @@
 		{
 			for (int i = 0; i < this.battleAnimation.Length; i++)
 			{
-				if (this.battleAnimation[i].type == type)
+				if (this.battleAnimation[i].IsType(type))
 				{
 					this.battleAnimation[i].animation.GetBattleAnimation(combatant, ref list);
 				}
@@ -79,11 +73,25 @@
 		/// <param name="soundType">The sound type.</param>
 		public virtual AudioClip GetAudioClip(SoundTypeAsset soundType)
 		{
-			for (int i = 0; i < this.sound.Length; i++)
+			CombatantSoundEntry entry = FindEntry(this.sound, soundType);
+			return entry != null ? entry.audioClip.StoredAsset : null;
+		}
+
+		/// <summary>
+		/// Finds the first entry of the type, null if none is defined.
+		/// </summary>
+		/// <typeparam name="TEntry">The class of the entries.</typeparam>
+		/// <typeparam name="TType">The type the entries are defined for.</typeparam>
+		/// <param name="entries">The entries, searched in array order.</param>
+		/// <param name="type">The type to find.</param>
+		protected static TEntry FindEntry<TEntry, TType>(TEntry[] entries, TType type)
+			where TEntry : class, IAnimationSystemEntry<TType>
+		{
+			for (int i = 0; i < entries.Length; i++)
 			{
-				if (this.sound[i].type.StoredAsset == soundType)
+				if (entries[i].IsType(type))
 				{
-					return this.sound[i].audioClip.StoredAsset;
+					return entries[i];
 				}
 			}
 			return null;
@@ -91,9 +99,22 @@
 	}
 
 	/// <summary>
+	/// An entry of the animation system that is looked up by its type.
+	/// </summary>
+	/// <typeparam name="T">The type the entry is defined for.</typeparam>
+	public interface IAnimationSystemEntry<T>
+	{
+		/// <summary>
+		/// Checks if the entry is defined for the type.
+		/// </summary>
+		/// <param name="type">The type to check for.</param>
+		bool IsType(T type);
+	}
+
+	/// <summary>
 	/// The animation of an animation type.
 	/// </summary>
-	public class CombatantAnimationEntry : BaseData
+	public class CombatantAnimationEntry : BaseData, IAnimationSystemEntry<AnimationType>
 	{
 		/// <summary>
 		/// The animation type.
@@ -112,12 +133,22 @@
 		public CombatantAnimationEntry()
 		{
 		}
+
+		/// <summary>
+		/// Checks if the entry is defined for the animation type.
+		/// An entry without a type asset is never used.
+		/// </summary>
+		/// <param name="type">The animation type.</param>
+		public virtual bool IsType(AnimationType type)
+		{
+			return this.type.StoredAsset != null && this.type.StoredAsset.Settings == type;
+		}
 	}
 
 	/// <summary>
 	/// The audio clip of a sound type.
 	/// </summary>
-	public class CombatantSoundEntry : BaseData
+	public class CombatantSoundEntry : BaseData, IAnimationSystemEntry<SoundTypeAsset>
 	{
 		/// <summary>
 		/// The sound type.
@@ -134,6 +165,15 @@
 		/// </summary>
 		public CombatantSoundEntry()
 		{
+		}
+
+		/// <summary>
+		/// Checks if the entry is defined for the sound type.
+		/// </summary>
+		/// <param name="type">The sound type.</param>
+		public virtual bool IsType(SoundTypeAsset type)
+		{
+			return this.type.StoredAsset == type;
 		}
 	}
 
@@ -159,5 +199,14 @@
 		public CombatantBattleAnimationEntry()
 		{
 		}
+
+		/// <summary>
+		/// Checks if the entry is defined for the battle animation type.
+		/// </summary>
+		/// <param name="type">The battle animation type.</param>
+		public virtual bool IsType(BattleAnimationType type)
+		{
+			return this.type == type;
+		}
 	}
 }
